A map that was given its single, obsolete scale always sends that scale in its update text, next to the two per-axis scales. Servers that no longer have the single field get it anyway, and once one axis is adjusted the old value contradicts the new one. The only way to drop it also wipes both axis scales. Callers should be able to choose, per map, that updates carry the per-axis scales only, both in full updates and when they ask for the single scale by field name. Maps that do not choose this must send exactly what they send today.

The single Scale is obsolete, but it is still live in the update text. Setting it overwrites both axis scales, and the full VariableString then emits it whenever it is non-null. So a map with Scale = 2 contributes "&scale=2&scale-x=2&scale-y=2". The first of those three fields carries nothing that the other two do not, and it is the one a newer server no longer has a place for.

It gets worse when an axis changes later. Setting ScaleX or ScaleY leaves the stored scale as it was, so Scale = 2 followed by ScaleX = 3 gives "&scale=2&scale-x=3&scale-y=2". That text says two different things about the horizontal axis. How a server resolves that is not something this class can decide, so the better outcome is to be able to leave the stale value out.

There is no good way to do that now. Assigning null to Scale removes the field from the full text, but the setter passes null on to both axes, so the caller has to save ScaleX and ScaleY, clear Scale, and put them back. That is an awkward ritual for a map that already holds the right axis values, and it is easy to get wrong by clearing in the wrong order.

I want a per-map setting, AxisScalesOnly, that is off by default. When it is on, the full text skips the single scale and leaves the rest alone. The Scale = 2 map then gives "&scale-x=2&scale-y=2", and the adjusted one gives "&scale-x=3&scale-y=2". With it off, the extra condition is always satisfied, so the test comes down to the null check that is there now and the output is the same as today.

A smaller alternative is a method that just nulls the stored scale without touching the axes. It would fix the full text once, but the next assignment to Scale would bring the field back, and a field list naming "Scale" would then send an empty "&scale=", which is the very field we want to avoid. Dropping the single scale for everybody is not acceptable either, because servers that know only that field probably still exist. GetApiVersion cannot help, since the update text is built without any version argument.

The field-list overload needs its own answer. A caller who sets Scale and asks for "Scale" wants the new scale to reach the server, so silently sending nothing would lose the update. Because the single scale feeds both axes, the honest translation is to send both axis fields. For a map named Hall with Scale = 2, the list "Name", "Scale" gives "&name=Hall&scale=2" now, and with the setting on it gives "&name=Hall&scale-x=2&scale-y=2".

That translation can collide with a list that also names an axis. With "Scale", "ScaleX" a naive expansion would send scale-x twice. So the helper behind it, AppendAxisScales, leaves out any axis the list asks for itself, and the loop emits that one at its own position. The result for Scale = 2 is "&scale-y=2&scale-x=2". The order of the two axes differs from the usual one there, which should not matter in form-encoded text. If all three names are listed, the helper adds nothing and each axis appears once. Listing "Scale" twice still repeats its output, just as a repeated name does today.

Nulls keep the rule the field list already follows. A requested null scale gives an empty value, so with the setting on and both axes null, asking for "Scale" gives "&scale-x=&scale-y=". I prefer that to filtering, because an explicit request for an empty axis already behaves this way and the substitute should not be stricter than the thing it stands for. The full text goes on omitting a null single scale whichever way the setting is.

The class is serializable, so a new piece of state needs some care. I back the property with an explicit field marked OptionalField, so that a map saved without this member can still be read and comes back with the setting off, which is the present behaviour. That is also why the property is phrased so that false is the default: a missing value and an untouched map then mean the same thing.

The property carries no FieldName attribute, because it is an instruction to the client and not a field of the resource. Code that walks the FieldName attributes probably skips properties without one, but that still has to be checked before this goes in. The setting is also not consulted when Scale is assigned or read: Scale keeps its value and keeps feeding both axes, and only the text changes.

Existing callers should notice nothing. The mobile view models only read a map's image id and location, and the map positions and sensors that carry a map expose it with a protected setter, so none of them depends on how scales are written. The comments do need attention, though: the summaries of both VariableString methods describe the scale output, and they become incomplete unless they mention the setting. The note on the Scale setter is the natural place to point to it as well, since that is where the leftover value is explained.

Tests should pin both modes. With the setting off, Scale = 2 must still produce all three fields, and a list with "Scale" must still produce only "&scale=2". With it on, I would check the full text after Scale = 2 and again after ScaleX = 3, the field list with "Scale" alone, the list with "Scale" and "ScaleX" to prove that no axis is sent twice, and the null case. One more check should confirm that switching the setting on leaves Scale, ScaleX and ScaleY readable with the values they had.

@@ -2,8 +2,9 @@
  * Models a map image with a name, scaling, an optional location, region display settings and a
  * zoom level, and builds form-encoded update strings on top of the ReferenceResource text, for an
  * internal API under the maps path. The obsolete single Scale feeds both axis scales, so callers
- * that set only Scale still set ScaleX and ScaleY. Regions is created empty in every constructor
- * and can be replaced only by this class or a derived one.
+ * that set only Scale still set ScaleX and ScaleY. AxisScalesOnly keeps the obsolete field out of
+ * the update strings, for servers that no longer have it. Regions is created empty in every
+ * constructor and can be replaced only by this class or a derived one.
  */
 using System;
 
@@ -60,7 +61,7 @@
             get { return scale; }
             // Setting Scale overwrites both axis scales with the same value, null included.
             // Setting ScaleX or ScaleY afterwards changes only that axis and leaves scale as it
-            // was.
+            // was. AxisScalesOnly keeps such a leftover value out of the update strings.
             set
             {
                 scale = value;
@@ -72,6 +73,25 @@
         public decimal? ScaleX { get; set; }
         [FieldName("scale-y")]
         public decimal? ScaleY { get; set; }
+
+        /// <summary>
+        /// Backing field for AxisScalesOnly, written out so that it can be marked optional: a map
+        /// that was serialized without it still loads, with the setting off.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool axisScalesOnly;
+        /// <summary>
+        /// When true, the update strings carry scale-x and scale-y but never the obsolete scale
+        /// field. Scale itself keeps its value and still feeds both axis scales when it is set.
+        /// The default is false, which sends scale as well. This is a setting of the client and
+        /// not a field of the resource, so it has no field name and is never sent.
+        /// </summary>
+        public bool AxisScalesOnly
+        {
+            get { return axisScalesOnly; }
+            set { axisScalesOnly = value; }
+        }
+
         [FieldName("location")]
         public Location Location { get; set; }
         [FieldName("show-regions")]
@@ -100,8 +120,9 @@
         /// <summary>
         /// Starts from the base class text, then adds the image id and the name, both of which must
         /// be non-null, and adds each optional field only when it is set. After Scale = 2 the
-        /// output contains "&amp;scale=2&amp;scale-x=2&amp;scale-y=2". Location is skipped when it
-        /// is null or its Id is null or empty. Bools print as "True" or "False".
+        /// output contains "&amp;scale=2&amp;scale-x=2&amp;scale-y=2", or only the last two of
+        /// these fields when AxisScalesOnly is set. Location is skipped when it is null or its Id
+        /// is null or empty. Bools print as "True" or "False".
         /// </summary>
         internal override string VariableString()
         {
@@ -109,7 +130,7 @@
 
             result.AppendFormat("&image={0}", Image.Id);
             result.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
-            if (Scale != null)
+            if (Scale != null && !AxisScalesOnly)
             {
                 result.AppendFormat("&scale={0}", Scale.ToString());
             }
@@ -141,7 +162,8 @@
         /// Starts with the base class text for the same field list, then emits the requested fields
         /// in order. Nulls are not filtered out: a null Scale, ScaleX, ScaleY, ShowRegions or
         /// ZoomLevel gives an empty value, because Nullable ToString returns "". A null Image or
-        /// Location throws NullReferenceException.
+        /// Location throws NullReferenceException. When AxisScalesOnly is set, a requested Scale is
+        /// sent as scale-x and scale-y instead, without repeating an axis that is also requested.
         /// </summary>
         internal override string VariableString(params string[] fields)
         {
@@ -153,7 +175,9 @@
                     result.AppendFormat("&image={0}", Image.Id);
                 if (field == "Name")
                     result.AppendFormat("&name={0}", System.Uri.EscapeDataString(Name));
-                if (field == "Scale")
+                if (field == "Scale" && AxisScalesOnly)
+                    AppendAxisScales(result, fields);
+                if (field == "Scale" && !AxisScalesOnly)
                     result.AppendFormat("&scale={0}", Scale.ToString());
                 if (field == "ScaleX")
                     result.AppendFormat("&scale-x={0}", ScaleX.ToString());
@@ -170,6 +194,24 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Takes the place of the obsolete scale field when a field list asks for "Scale" and
+        /// AxisScalesOnly is set. An axis that the list names itself is left out here, because it
+        /// is emitted at its own position in the list. As with any requested field, a null axis
+        /// scale gives an empty value.
+        /// </summary>
+        private void AppendAxisScales(System.Text.StringBuilder result, string[] fields)
+        {
+            if (Array.IndexOf(fields, "ScaleX") < 0)
+            {
+                result.AppendFormat("&scale-x={0}", ScaleX.ToString());
+            }
+            if (Array.IndexOf(fields, "ScaleY") < 0)
+            {
+                result.AppendFormat("&scale-y={0}", ScaleY.ToString());
+            }
+        }
+
         #endregion Updatable Methods
 
         #endregion Methods - API Formatting
